The quest table lookups for origin region and quest level contain checks that decide nothing or repeat an earlier test, which hides the few outcomes that matter. Simplify that matching logic so each condition is tested once, keeping results and logged errors identical.

When the region lookup finds an entry whose filename matches, it compares OriginRegion with RegionEnum.Unknown, returns RegionEnum.Unknown if they are equal, and otherwise returns OriginRegion. Both paths return the same value, so the comparison has no effect. It also suggests that Unknown gets special handling at this point, which is not true. An entry with OriginRegion set to Unknown gives Unknown today, and returning the property directly gives Unknown as well; any other region is already passed through.

The level lookup has a similar problem in a different form. Its first condition requires that questReference.Data is not empty and that the filename is not empty. The else-if then tests Data again and asks for the opposite filename result. There are really three cases: empty Data is ignored, Data without a filename logs an error, and Data with a filename is compared. I want one test of Data on the outside, with the filename cases as an if and else-if inside it.

For example, if Data is present and Filename is "", the present code fails the first condition, repeats both tests in the else-if, and logs that the quest has no Filename. The new code enters the Data block and logs the same message straight away. If Filename is "a.quest" and the quest's filename is also "a.quest", both versions return questData[i].Level. If Data is empty, both do nothing for that entry. The missing-filename check has to come before Equals, so that a null Filename is never dereferenced.

I considered one shared matching helper for both lookups, but the region lookup skips unusable references silently while the level lookup reports a missing filename. A helper would need a switch for that difference, which costs more than it saves here. Tests should pin down a matching entry with an Unknown region, and a level lookup that passes an entry without a filename before its match: one error, then the matching row's level.

@@ -52,10 +52,6 @@
 							// silently here.
 							if (questReference != null && !questReference.IsNullOrEmpty() && !questReference.Data.IsNullOrEmpty() && !string.IsNullOrEmpty(questReference.Data.Filename) && questReference.Data.Filename.Equals(filename))
 							{
-								if (questsAndExperience[j].OriginRegion == RegionEnum.Unknown)
-								{
-									return RegionEnum.Unknown;
-								}
 								return questsAndExperience[j].OriginRegion;
 							}
 						}
@@ -119,16 +115,16 @@
 							questReference = questsAndExperience[j].QuestReference;
 							if (!questReference.IsNullOrEmpty())
 							{
-								if (!questReference.Data.IsNullOrEmpty() && !string.IsNullOrEmpty(questReference.Data.Filename))
+								if (!questReference.Data.IsNullOrEmpty())
 								{
-									if (questReference.Data.Filename.Equals(filename))
+									if (string.IsNullOrEmpty(questReference.Data.Filename))
+									{
+										Debug.LogError("Quest " + questReference.ID + " has no Filename.", null);
+									}
+									else if (questReference.Data.Filename.Equals(filename))
 									{
 										return questData[i].Level;
 									}
-								}
-								else if (!questReference.Data.IsNullOrEmpty() && string.IsNullOrEmpty(questReference.Data.Filename))
-								{
-									Debug.LogError("Quest " + questReference.ID + " has no Filename.", null);
 								}
 							}
 							else
